The cloth mini-game's per-frame and per-tick work is heavier than it needs to be. While the cloth is dragged, every frame looks up the main camera and takes a square root for the rest-distance check. While the cloth sits idle, every frame writes its position back to the rest point. Every counted second allocates a new wait object and searches each dirt spot for its sprite renderer again. None of this changes between frames, so it should be done once. Gameplay, thresholds, timing and the replay behaviour of StartGame must stay exactly as they are.

Update runs every frame once StartGame has set canMove. With the left button held, it reads the mouse position, calls Camera.main.ScreenToWorldPoint, writes transform.position, and then compares Vector3.Distance(transform.position, startPosition) against 0.1f. With the button released, it writes transform.position = startPosition and zeroes isMoving and cleanTimer. That happens every frame, even when the cloth is already resting. The CleaningTimer coroutine yields a fresh new WaitForSeconds(1f) on each pass. UpdateDirtTransparency, which it calls once per counted second, runs GetComponent<SpriteRenderer>() on every active dirt spot.

Several of these costs are avoidable. Depending on the engine version, Camera.main is a tag search or at least a lookup through a native call, and it is made on every held frame. The same camera is used every time. Vector3.Distance takes a square root only so the result can be compared with a constant, and comparing squared magnitudes gives the same answer. Reading transform.position straight after setting it is another trip across the native boundary for a value the method has just computed. In the released branch, writing the same rest position every idle frame marks the transform as changed each time, for no visible effect.

The coroutine and the transparency fade run once a second rather than every frame. They still allocate and search repeatedly for something that never changes during a game. WaitForSeconds holds only a duration, so one instance can be yielded again and again, which removes one garbage allocation per counted second. The dirt spots' renderers are fixed for the length of a game, so their lookups can be resolved once.

For the camera, I keep a private mainCamera field and fill it lazily in the held branch, only when it is null. Unity's overloaded null check also treats a destroyed camera as null, so a scene that replaces its main camera still works: the next held frame fetches the new one. I do not fetch it in Start. The script is added with AddComponent and only played later, and a lazy fetch also covers a camera that appears after Start.

For the distance check, I compute the new position into a local, assign it to transform.position once, and compare (newPos - startPosition).sqrMagnitude against a restThresholdSqr constant of 0.1f * 0.1f. Take a drag to world point (0.05, 0.05) with the rest point at the origin. Today the distance is about 0.0707, which is not above 0.1, so the else branch resets the count. The squared value is 0.005, which is below 0.01, so the same branch is taken. At (0.08, 0.07) the distance is about 0.1063 and the squared value is 0.0113. Both are above their limits, so a timer starts in both versions. The only place the two checks could differ is a point exactly 0.1 away, and there only through float rounding, which no player can produce on purpose. Z is flattened to 0 in both versions, so the comparison covers the same components.

For the idle write-back, I add an atRest flag that starts true. Any held frame that moves the cloth clears it. The released branch writes startPosition only when the flag is false, then sets it, so the first frame after release still snaps the cloth back just as today. StartGame already puts the cloth at startPosition, so it sets atRest to true as well. That keeps a replay from skipping a needed snap or doing a redundant one. isMoving and cleanTimer are still zeroed on every released frame. Those are plain field writes with no engine cost, and keeping them keeps the reset rules unchanged.

I considered replacing the coroutine with a frame-time accumulator in Update. That would remove the StopAllCoroutines/StartCoroutine churn as well. But the file's comment is explicit that the game counts whole seconds that are still being dragged when each one-second wait ends, not elapsed time. An accumulator would change how partial drags count, so I keep the coroutine and only reuse the wait object. The comment about waiting a whole second stays true.

For the renderers, I add a parallel SpriteRenderer array, dirtRenderers, filled by a small CacheDirtRenderers helper. The helper sets it to null when dirtSpots is null, and otherwise takes one GetComponent per non-null spot, leaving null slots for missing spots or missing renderers. StartGame calls it before re-enabling the spots. The lookups then happen once per game instead of once per spot per second. StartGame already did one GetComponent per spot, so its cost is unchanged. UpdateDirtTransparency then walks by index. It keeps the existing conditions (spot not null, spot activeSelf, renderer not null) and sets alpha from the same formula, so at 2 of 5 counted seconds it still writes 0.6.

The cache can be stale if a caller reassigns dirtSpots after StartGame. The test in the fade method catches the common form of that: when the cache is missing or its length differs from dirtSpots, it rebuilds before use. A same-length reassignment in the middle of a game would keep the old renderers until the next StartGame. Callers probably do not do that. The setup code assigns dirtSpots once, right after adding the component, and ChoiceManager only calls StartGame. A destroyed renderer still fails the Unity null check, so a stale slot is skipped rather than throwing.

Nothing public changes. StartGame and EndGame keep their names and effects, and the inspector fields clothRenderer, gameManager and dirtSpots are untouched. The new fields are private. CompleteCleaning still deactivates every spot through dirtSpots and still notifies ChoiceManager, so the completion path is unchanged. The StartGame comment gains a note that it refreshes the cached renderers. The comments in Start and Update still describe the behaviour accurately.

Setup code deactivates both dirt spots right after creating them, and StartGame reactivates them. This ordering still works, because StartGame caches the renderers regardless of whether a spot is active, and the fade only touches active spots.

A test should play a game and hold the cloth past the threshold for five one-second ticks. It should check that alpha reads 0.8, 0.6, 0.4 and 0.2 on the way and that MiniGameCompleted fires once. It should check that a drag to (0.05, 0.05) never starts the count and that a drag to (0.08, 0.07) does. It should check that releasing snaps the cloth back to the rest point on the first released frame. Finally, it should replay StartGame after completion and confirm that both spots are active and fully opaque again with the count back at 0.

@@ -21,6 +21,13 @@
     private float totalCleanTime = 5f;
     private bool cleaningCompleted = false;
 
+    // Squared rest threshold (0.1 units), so the per-frame check needs no square root.
+    private const float restThresholdSqr = 0.1f * 0.1f;
+    private Camera mainCamera;
+    private bool atRest = true;
+    private SpriteRenderer[] dirtRenderers;
+    private readonly WaitForSeconds oneSecond = new WaitForSeconds(1f);
+
     void Start()
     {
         // The position at Start is the rest point; the cloth snaps back there on release, and
@@ -39,15 +46,22 @@
 
         if (Input.GetMouseButton(0))
         {
+            if (mainCamera == null)
+            {
+                mainCamera = Camera.main;
+            }
+
             Vector3 mousePos = Input.mousePosition;
             // ScreenToWorldPoint needs a depth, here 10 units in front of the main camera; the
             // result's z is then flattened to 0.
             mousePos.z = 10f;
-            Vector3 worldPos = Camera.main.ScreenToWorldPoint(mousePos);
-
-            transform.position = new Vector3(worldPos.x, worldPos.y, 0);
-
-            if (Vector3.Distance(transform.position, startPosition) > 0.1f)
+            Vector3 worldPos = mainCamera.ScreenToWorldPoint(mousePos);
+
+            Vector3 newPos = new Vector3(worldPos.x, worldPos.y, 0);
+            transform.position = newPos;
+            atRest = false;
+
+            if ((newPos - startPosition).sqrMagnitude > restThresholdSqr)
             {
                 if (!isMoving)
                 {
@@ -67,7 +81,12 @@
         }
         else
         {
-            transform.position = startPosition;
+            // The snap back is written once per release, not on every idle frame.
+            if (!atRest)
+            {
+                transform.position = startPosition;
+                atRest = true;
+            }
             isMoving = false;
             cleanTimer = 0f;
         }
@@ -79,7 +98,7 @@
         {
             // Each pass waits a whole second and counts it only if dragging is still on, so five
             // counted seconds, not five elapsed ones, complete the game.
-            yield return new WaitForSeconds(1f);
+            yield return oneSecond;
 
             if (isMoving)
             {
@@ -98,20 +117,23 @@
     {
         if (dirtSpots == null) return;
 
+        if (dirtRenderers == null || dirtRenderers.Length != dirtSpots.Length)
+        {
+            CacheDirtRenderers();
+        }
+
         // Alpha falls linearly with counted seconds; at 2 of 5 it is 1 - 2/5 = 0.6.
         float transparency = 1f - (cleanTimer / totalCleanTime);
 
-        foreach (GameObject dirtSpot in dirtSpots)
-        {
-            if (dirtSpot != null && dirtSpot.activeSelf)
-            {
-                SpriteRenderer renderer = dirtSpot.GetComponent<SpriteRenderer>();
-                if (renderer != null)
-                {
-                    Color color = renderer.color;
-                    color.a = transparency;
-                    renderer.color = color;
-                }
+        for (int i = 0; i < dirtSpots.Length; i++)
+        {
+            GameObject dirtSpot = dirtSpots[i];
+            SpriteRenderer renderer = dirtRenderers[i];
+            if (dirtSpot != null && dirtSpot.activeSelf && renderer != null)
+            {
+                Color color = renderer.color;
+                color.a = transparency;
+                renderer.color = color;
             }
         }
     }
@@ -142,10 +164,28 @@
         EndGame();
     }
 
+    void CacheDirtRenderers()
+    {
+        if (dirtSpots == null)
+        {
+            dirtRenderers = null;
+            return;
+        }
+
+        dirtRenderers = new SpriteRenderer[dirtSpots.Length];
+        for (int i = 0; i < dirtSpots.Length; i++)
+        {
+            if (dirtSpots[i] != null)
+            {
+                dirtRenderers[i] = dirtSpots[i].GetComponent<SpriteRenderer>();
+            }
+        }
+    }
+
     public void StartGame()
     {
-        // Resets the count and flags and makes every dirt spot active and fully opaque again, so
-        // the game can be replayed.
+        // Resets the count and flags, refreshes the cached dirt renderers and makes every dirt
+        // spot active and fully opaque again, so the game can be replayed.
         canMove = true;
         cleaningCompleted = false;
         cleanTimer = 0f;
@@ -157,15 +197,17 @@
         }
 
         transform.position = startPosition;
+        atRest = true;
 
         if (dirtSpots != null)
         {
-            foreach (GameObject dirtSpot in dirtSpots)
-            {
-                if (dirtSpot != null)
+            CacheDirtRenderers();
+            for (int i = 0; i < dirtSpots.Length; i++)
+            {
+                if (dirtSpots[i] != null)
                 {
-                    dirtSpot.SetActive(true);
-                    SpriteRenderer renderer = dirtSpot.GetComponent<SpriteRenderer>();
+                    dirtSpots[i].SetActive(true);
+                    SpriteRenderer renderer = dirtRenderers[i];
                     if (renderer != null)
                     {
                         Color color = renderer.color;
